Wrapping a begin/end operation as a task costs more short-lived objects than it should. The overloads that take no cancel delegate, which are the simplest and probably the most used, still go through the machinery meant for cancellable operations and build several closures and delegates on every call, only to pass along arguments they already hold. Please bring the per-call allocations of those overloads down noticeably. Signatures, results, cancellation and fault outcomes, and the null async state given to the operation must all stay as they are, so existing callers notice nothing but less garbage.

Every overload without a cancel delegate ends in the same shape today: it wraps its arguments in a lambda such as (callback, state) => begin(arg1, callback, state), hands that to Run, and passes null and CancellationToken.None for the cancellation part. Run then calls the lambda exactly once, immediately, on the same thread. Nothing is deferred, so the lambda does no real work. It exists only to give all the begin delegates, whatever their number of arguments, one common type that Run can accept.

That uniformity has a price on each call. I count one closure object for the overload's begin and arg1, one Func delegate over it, one closure in Run for the completion source, end, cancel and the async result, one AsyncCallback delegate, the TaskCompletionSource and its Task. That is six objects, of which the operation really needs a callback, something for the callback to point at, and the task. These are one-shot calls that a wrapper may make for every frame request, so the surplus is pure garbage collector pressure.

The two things worth merging are the callback's closure and the completion source. The callback needs only end and the source, so a small private class deriving from TaskCompletionSource<TResult> can hold end in a field and offer the callback as an instance method. I call it Completion. The delegate made from OnCompleted then points at the completion source itself, and no separate closure is needed. The class stays private and nested, so nothing new appears to callers, and they still receive an ordinary Task.

With that object available, the overloads without cancel no longer need Run. They create the Completion, call begin with their own arguments, OnCompleted and null, and return the Task. This removes the argument closure and the Func as well. I prefer it to slimming down Run alone, because Run would still need the adapting lambda and most of the waste sits there. I also considered passing the completion source through the async state with one shared static callback, which would save the delegate too. But begin receives null as state today, and an operation could expose that value or act on it, so I leave it null.

Run itself stays for the overloads that take a cancel delegate and a token. It still needs the IAsyncResult that begin returns, because a cancellation request is forwarded to cancel with it, and it needs a common begin type so that this logic exists once. It uses the same Completion, so the rules for turning an outcome into a task state live in a single place. I do not expect a real saving there: cancel and asyncResult still have to be captured, so a closure remains, and the improvement is meant for the other overloads.

Take a call from the program, FromApm<Guid, IDtmProxy>(wrappedObject.BeginGetDtm, wrappedObject.EndGetDtm, dtmSystemTag). Under the present lines it creates the six objects above, not counting the two delegates the caller makes and whatever BeginGetDtm allocates. Under the new lines it creates the Completion, its Task and the AsyncCallback, so three. In both cases BeginGetDtm gets the same tag and a null state, and the proxy returned by EndGetDtm becomes the task's result.

The void overloads gain the same three objects. With BeginOpenDtmUiModal and one function argument, ToFunc(end) still adapts the end method, probably at the cost of a closure and a delegate of its own, and the task is still a Task<object> returned as a plain Task. If the end method throws OperationCanceledException, the task is cancelled before and after; an InvalidOperationException faults it before and after. I leave ToFunc alone, since avoiding it would mean a second kind of completion for a smaller gain.

The timing cases hold up. If the operation completes synchronously inside begin, OnCompleted runs before begin returns, and the overload then returns an already finished task, which is what Run does now. If begin itself throws, the exception leaves FromApm directly rather than faulting the task, also as now. The progress overload still evaluates ToCallback(progress) as an argument of begin, so a null progress is treated as before.

Several comments become false and have to follow the code: the opening description that sends every overload through Run, the remarks in the first two overloads, and the explanation that the state is null because the callback captures the completion source. The last reason changes, because the callback target now is the completion source.

Tests should pin the behaviour rather than the object count. I would use a fake begin that records its arguments and asserts a null state, then check a returned value, a thrown OperationCanceledException and another exception for one result overload and one void overload, each with synchronous and delayed completion. A throwing begin should surface at the call. One cancellable overload belongs in there too, asserting that cancel receives the very IAsyncResult that begin returned, since Run is rearranged around it. An allocation comparison fits a benchmark better than a unit test.

@@ -1,10 +1,9 @@
 /*
- * Each FromApm overload captures its arguments and, where given, a progress adapter, so the begin
- * delegate needs only the completion callback and state. It then passes that delegate and the end
- * delegate to Run. Run starts the operation and completes a task from inside the completion
- * callback. Only the overloads that take a cancel delegate and a token link the token to that
- * cancel delegate. ToFunc widens void end delegates, so one Run serves both the result and the
- * no-result cases.
+ * A Completion is both the task's source and the target of the completion callback, in which it
+ * calls end. FromApm overloads without a cancel delegate pass that callback straight to begin, which
+ * saves a closure and a delegate per call. Overloads that take a cancel delegate and a token capture
+ * their arguments in a begin delegate for Run, which links the token to the cancel delegate. ToFunc
+ * widens void end delegates, so one Completion serves both the result and the no-result cases.
  */
 using System;
 using System.Threading;
@@ -22,36 +21,48 @@
     {
         public static Task<TResult> FromApm<TArg1, TResult>(Func<TArg1, AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, TResult> end, TArg1 arg1)
         {
-            // Overloads without a cancel delegate pass null and CancellationToken.None, so Run
-            // registers nothing and the task ends only when the operation completes.
-            return Run((callback, state) => begin(arg1, callback, state), end, null, CancellationToken.None);
+            // Overloads without a cancel delegate have no token to link, so they call begin
+            // directly and the task ends only when the operation completes.
+            var completion = new Completion<TResult>(end);
+            begin(arg1, completion.OnCompleted, null);
+            return completion.Task;
         }
 
         public static Task FromApm<TArg1>(Func<TArg1, AsyncCallback, object, IAsyncResult> begin, Action<IAsyncResult> end, TArg1 arg1)
         {
-            // ToFunc lets a void end method run through Run; the resulting Task<object> is
+            // ToFunc lets a void end method serve a Completion; the resulting Task<object> is
             // returned as a plain Task.
-            return Run((callback, state) => begin(arg1, callback, state), ToFunc(end), null, CancellationToken.None);
+            var completion = new Completion<object>(ToFunc(end));
+            begin(arg1, completion.OnCompleted, null);
+            return completion.Task;
         }
 
         public static Task FromApm<TArg1, TArg2>(Func<TArg1, TArg2, AsyncCallback, object, IAsyncResult> begin, Action<IAsyncResult> end, TArg1 arg1, TArg2 arg2)
         {
-            return Run((callback, state) => begin(arg1, arg2, callback, state), ToFunc(end), null, CancellationToken.None);
+            var completion = new Completion<object>(ToFunc(end));
+            begin(arg1, arg2, completion.OnCompleted, null);
+            return completion.Task;
         }
 
         public static Task<TResult> FromApm<TArg1, TArg2, TArg3, TResult>(Func<TArg1, TArg2, TArg3, AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, TResult> end, TArg1 arg1, TArg2 arg2, TArg3 arg3)
         {
-            return Run((callback, state) => begin(arg1, arg2, arg3, callback, state), end, null, CancellationToken.None);
+            var completion = new Completion<TResult>(end);
+            begin(arg1, arg2, arg3, completion.OnCompleted, null);
+            return completion.Task;
         }
 
         public static Task FromApm<TArg1, TArg2, TArg3, TArg4>(Func<TArg1, TArg2, TArg3, TArg4, AsyncCallback, object, IAsyncResult> begin, Action<IAsyncResult> end, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4)
         {
-            return Run((callback, state) => begin(arg1, arg2, arg3, arg4, callback, state), ToFunc(end), null, CancellationToken.None);
+            var completion = new Completion<object>(ToFunc(end));
+            begin(arg1, arg2, arg3, arg4, completion.OnCompleted, null);
+            return completion.Task;
         }
 
         public static Task<TResult> FromApm<TArg1, TResult>(Func<TArg1, ProgressCallback, AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, TResult> end, TArg1 arg1, IProgress<ProgressInfo> progress)
         {
-            return Run((callback, state) => begin(arg1, ToCallback(progress), callback, state), end, null, CancellationToken.None);
+            var completion = new Completion<TResult>(end);
+            begin(arg1, ToCallback(progress), completion.OnCompleted, null);
+            return completion.Task;
         }
 
         public static Task<TResult> FromApm<TArg1, TArg2, TResult>(Func<TArg1, TArg2, ProgressCallback, AsyncCallback, object, IAsyncResult> begin, Action<IAsyncResult> cancel, Func<IAsyncResult, TResult> end, TArg1 arg1, TArg2 arg2, IProgress<ProgressInfo> progress, CancellationToken cancellationToken)
@@ -69,29 +80,41 @@
             return Run((callback, state) => begin(arg1, arg2, ToCallback(progress), callback, state), end, cancel, cancellationToken);
         }
 
-        private static Task<TResult> Run<TResult>(Func<AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, TResult> end, Action<IAsyncResult> cancel, CancellationToken cancellationToken)
+        // The async state given to begin is always null because the callback's target is the
+        // completion source itself, so nothing has to be read back from the state.
+        private sealed class Completion<TResult> : TaskCompletionSource<TResult>
         {
-            var completion = new TaskCompletionSource<TResult>();
-            // The async state given to begin is null because the completion callback captures the
-            // completion source directly rather than reading it back from the state.
-            IAsyncResult asyncResult = begin(ar =>
+            private readonly Func<IAsyncResult, TResult> end;
+
+            public Completion(Func<IAsyncResult, TResult> end)
+            {
+                this.end = end;
+            }
+
+            public void OnCompleted(IAsyncResult ar)
             {
                 try
                 {
                     // Calling end inside the callback turns the operation's outcome into the
                     // task's. A returned value completes the task, OperationCanceledException
                     // cancels it, and any other exception faults it.
-                    completion.TrySetResult(end(ar));
+                    TrySetResult(end(ar));
                 }
                 catch (OperationCanceledException)
                 {
-                    completion.TrySetCanceled();
+                    TrySetCanceled();
                 }
                 catch (Exception e)
                 {
-                    completion.TrySetException(e);
+                    TrySetException(e);
                 }
-            }, null);
+            }
+        }
+
+        private static Task<TResult> Run<TResult>(Func<AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, TResult> end, Action<IAsyncResult> cancel, CancellationToken cancellationToken)
+        {
+            var completion = new Completion<TResult>(end);
+            IAsyncResult asyncResult = begin(completion.OnCompleted, null);
 
             // The IsCompleted check skips registration when the callback already ran synchronously
             // inside begin. Otherwise a cancellation request is forwarded to cancel with the
